At game end the distance counter saves the run into the five-entry high-score table but tells the rest of the game only whether the run beat first place. A run that lands second to fifth leaves no trace of where it placed. Other scripts cannot read the stored table through the counter either; they would have to repeat its PlayerPrefs keys themselves. A save should make known which rank the run took, or that it did not place. It should let designers hook actions to "entered the top scores" the same way they hook the turns trigger. It should also make the stored ranking readable.

When the game ends, `ValidateSaveActualScore` parses the label and walks ranks 1 to 5. It reads each slot from PlayerPrefs under "ks_score_" plus the rank, with -1 standing in for an empty slot. When `aux` beats a slot it writes `aux` there and carries the displaced value down. The only result it keeps is `newBest`, which is set when rank 1 is beaten. Another script probably reads it through `IsNewBest` to show its banner. All the other information the insertion works out, namely whether and where the run placed, is thrown away once the loop ends.

That is the gap. A run that comes second cannot be told apart from one that did not place at all. A results screen that wants to say "3rd best" or list the table has nowhere to ask. It would have to copy the key prefix and the slot count, and those would then live in two places.

I want three things. First, the rank the saved score took. Second, a designer hook that fires when the run places. Third, read access to the stored table. The hook should use the pattern the class already has. `onTriggerTurns` is a public list of `EventDelegate` that is run with `EventDelegate.Execute`, so a matching list for entering the top scores fits what scene setup code already does with this component.

Getting the rank needs some care because of the carry-down. After the first insertion, `aux` becomes the displaced value, and that value usually beats the slots below it too. So "the last i where aux > backup" is the wrong answer. The rank is the first slot beaten, and only that one. I keep a private `newRank` that starts at 0 and is set inside the `aux > backup` branch only while it is still 0. Take the stored values 500, 300, -1, -1, -1 and a score of 400. Today rank 2 becomes 400, rank 3 becomes 300 and `newBest` stays false. With the change the table ends up the same, and `newRank` becomes 2 because slot 2 is the first one beaten. Slot 3 is also beaten, but by the carried 300, and it does not overwrite the rank.

Ties need checking. The comparison is a strict `aux > backup`, so a score of 300 against 500, 300, -1, -1, -1 does not take slot 2. It takes slot 3, moving the -1 down, and `newRank` is 3. That matches what the table really records, so the reported rank is always the slot where the run's own value now sits. A score that beats nothing leaves `newRank` at 0. That only happens when all five slots hold values at or above it, because any score of 0 or more beats an empty -1 slot.

`newRank` is reset to 0 in `Start`, next to `newBest = false`, so a fresh scene never reports an old rank. I also reset it just before the loop, so each call reports the rank of that save. `newBest` is not reset there and I leave that alone. Clearing it on a second save could change what the banner logic sees today, and nothing asks for that.

The hook fires after the Facebook update when `newRank > 0`. Putting it last keeps the existing order of effects: the table write, `StateManagerJS.score` and `caller.UpdateFBScore()` all happen exactly as before, and the new delegates run only after them. If no one sets the list, it stays null or empty. NGUI's `EventDelegate.Execute` probably skips a null list, as it already must for `onTriggerTurns` in scenes that never assign it. Existing setups therefore see no difference.

For the slot count I add a private constant of 5 and use it in the insertion loop and the new readers, so the count is stated once. The key prefix and the -1 default stay exactly as they are. Scores already saved on players' devices keep their meaning, and the stored format does not move. I keep the constant private so no caller can start depending on it.

For reading, I add a per-rank getter that returns the stored slot as an int. It returns -1 for ranks outside 1 to 5 as well as for empty slots, which matches the sentinel the insertion already uses, so callers need to handle only one "nothing here" value. I also add an array version that fills five entries through the per-rank getter. I cast to int because every value written comes from parsing the zero-padded integer label, and the counter already hands out `StateManagerJS.score` as `(int) aux`.

Several alternatives suggest themselves. One is to make `newBest` an int. That would break `IsNewBest`, which existing code relies on. Another is to return the rank from `SaveScore`. That changes a public `void` signature that is probably wired as an event target in scenes, so a separate accessor is safer. A third is to fire the hook from inside the loop at the moment of insertion. That would run it before the remaining slots are shifted and before the Facebook update, so listeners reading the table would see it half written.

The comment above the loop describes the walk with the 500, 300, -1 example and says only rank 1 sets `newBest`. I extend it to give the rank that example records and to say that the carried values do not change it. The header comment at the top of the class says the save "flags a new best". I widen it to mention the rank, the hook and reading the table back, so it stays true.

A test should pin down the following. With 500, 300, -1, -1, -1 stored and a label of "000400", the rank is 2, `IsNewBest` is false, the hook runs once and the stored values read back as 500, 400, 300, -1, -1. A label equal to an existing entry lands just below it. A label that is beaten by all five full slots gives rank 0, does not run the hook and leaves the table unchanged. Beating slot 1 gives rank 1 and sets `IsNewBest`. The per-rank reader returns -1 for 0 and for 6.

@@ -4,8 +4,9 @@
  * AddScore. It fires onTriggerTurns once when the distance reaches triggerTurns, and writes the
  * zero-padded value to the label. ToggleScoreCounter pauses and resumes the loop, and StopScript
  * ends it. SaveScore freezes the label, parses it, inserts it into a five-entry score table in
- * PlayerPrefs and flags a new best. TweenScale then picks which delegate list runs after the
- * end-of-game scale tween.
+ * PlayerPrefs, flags a new best, records the rank the score took and runs onEnteredTopScores
+ * when it placed. The stored table can be read back by rank. TweenScale then picks which
+ * delegate list runs after the end-of-game scale tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	private bool newBest;
 
+	// Rank (1 to scoreSlots) the last saved score took in the stored table, or 0 when it did
+	// not place.
+	private int newRank;
+
+	// Number of ranked entries kept in PlayerPrefs under "ks_score_1" and onwards.
+	private const int scoreSlots = 5;
+
 	private bool gameEnded;
 
 	public StateManagerJS stateManager;
@@ -50,6 +58,9 @@
 	public System.Collections.Generic.List<EventDelegate> onTweenEndTutorial;
 
 	public System.Collections.Generic.List<EventDelegate> onTriggerTurns;
+
+	// Runs once per save, after the table is written, when the saved score takes any rank.
+	public System.Collections.Generic.List<EventDelegate> onEnteredTopScores;
 	private bool counting = true;
 
 	public bool autoUpdateOnFacebook = true;
@@ -60,6 +71,7 @@
 		counting = true;
 		initializedTurns = false;
 		newBest = false;
+		newRank = 0;
 		gameEnded = false;
 		score.text = completeSizeLeft(scoreLength, "", "0");
 		acum = 0;
@@ -191,15 +203,22 @@
 		float aux = float.Parse(score.text);
 		StateManagerJS.score = (int) aux;
 
-		// Insertion walks ranks 1 to 5. When aux beats a slot, it takes that slot and the
-		// displaced value carries down. For example, with stored values 500, 300, -1, -1, -1 and
-		// aux 400: rank 2 becomes 400, rank 3 becomes 300, and the rest stay -1. Empty slots read
-		// as -1, so any score of 0 or more fills them. newBest is set only when rank 1 is beaten.
-		for(int i = 1; i <= 5; i++)
+		// Insertion walks ranks 1 to scoreSlots. When aux beats a slot, it takes that slot and
+		// the displaced value carries down. For example, with stored values 500, 300, -1, -1, -1
+		// and aux 400: rank 2 becomes 400, rank 3 becomes 300, the rest stay -1 and newRank is 2.
+		// Empty slots read as -1, so any score of 0 or more fills them. newBest is set only when
+		// rank 1 is beaten. newRank records only the first slot the saved score beats, not the
+		// later slots that displaced values carry into.
+		newRank = 0;
+		for(int i = 1; i <= scoreSlots; i++)
 		{
 			float backup = PlayerPrefs.GetFloat("ks_score_" + i, -1f);
 			if(aux > backup)
 			{
+				if(newRank == 0)
+				{
+					newRank = i;
+				}
 				if(i == 1)
 				{
 					Debug.Log("New Best!");
@@ -214,6 +233,11 @@
 		{
 			caller.UpdateFBScore();
 		}
+
+		if(newRank > 0)
+		{
+			EventDelegate.Execute(onEnteredTopScores);
+		}
 	}
 
 	public void TweenScale()
@@ -266,4 +290,34 @@
 	{
 		return newBest;
 	}
+
+	public int GetNewRank()
+	{
+		// 0 when the last save did not place, or when nothing has been saved yet.
+		return newRank;
+	}
+
+	public bool IsInTopScores()
+	{
+		return newRank > 0;
+	}
+
+	public int GetStoredScore(int rank)
+	{
+		// Ranks outside 1 to scoreSlots read as -1, the same value an empty slot holds.
+		if(rank < 1 || rank > scoreSlots)
+			return -1;
+		return (int) PlayerPrefs.GetFloat("ks_score_" + rank, -1f);
+	}
+
+	public int[] GetStoredScores()
+	{
+		// Index 0 holds rank 1.
+		int[] scores = new int[scoreSlots];
+		for(int i = 0; i < scoreSlots; i++)
+		{
+			scores[i] = GetStoredScore(i + 1);
+		}
+		return scores;
+	}
 }
